Every save of window settings overwrites whatever the user already has stored for that window. A client with starting settings for some windows therefore cannot offer them without risking the user's own choices. We want a way to store settings only for windows the user has none for, leave existing ones untouched, and get back the user's full set afterwards. Ordinary saves must keep overwriting.

CreateOrUpdateSetup has two outcomes today. It looks up the stored row by window name and creates one if the result is null. Otherwise it copies the stored Id onto the incoming item and calls Update. That suits a user who has just moved or resized something, but not a caller that only wants to supply starting values. Such a caller would have to read the user's rows, filter its own list and then save the remainder. If a row appeared between that read and the save, the save would still overwrite it.

The decision belongs where the row is already looked up, so I give CreateOrUpdateSetup a keepExisting parameter that defaults to false and let the update branch run only when it is not set. Filtering inside a new public method against GetWindowSettingsForUser would take fewer queries, but it would compare window names in memory. The database may compare them differently, for instance in letter case, and the two answers could then disagree. Reusing the same lookup avoids that. I also prefer a separate public method to a flag on the existing save, because the two intentions are different and existing callers then compile exactly as before.

Take a user with a stored row for window "CaseList" under Id 12 and nothing for "Search", and a caller that passes both. Under the present lines, "CaseList" is given Id 12 and updated, so its stored values are replaced, and "Search" is created. With AddMissingWindowSettingsForUser, "CaseList" finds its row and nothing is written, while "Search" is created as before. The returned list comes from GetWindowSettingsForUser after the loop, so it holds the stored "CaseList" values and not the ones passed in. That is what the client should apply.

A few edges follow from this. If one call carries the same window twice, the first item creates the row and the second finds it, so the first one wins; an ordinary save would let the last one win. The new method puts the user's StaffId on every item it receives, including those it then skips, but a skipped item keeps the Id it arrived with. The lookup and the create stay inside the delegate given to ConvertDuplicateKeyViolation. If another request inserts the same row in between, the outcome is probably the same converted error that an ordinary save gives, and I leave that handling alone.

A test should pin down that an existing row is unchanged after the new call, that a missing one is created for the constructing user even when the item carries another StaffId, and that the result includes both. It should also check that an ordinary save of an existing window still overwrites it, since that path now depends on the default value of keepExisting.

@@ -52,6 +52,25 @@
             return GetWindowSettingsForUser();
         }
 
+        /// <summary>
+        /// Stores the given settings only for windows the user has no settings for yet. Rows that
+        /// already exist are left untouched. If a window occurs more than once, the first one is kept.
+        /// </summary>
+        /// <returns>All window settings stored for the user afterwards.</returns>
+        public List<F2UserWindowSettings> AddMissingWindowSettingsForUser(IEnumerable<F2UserWindowSettings> windowSettings)
+        {
+            logger.DebugFormat("Adding missing F2UserWindowSettings for user {0}", UserInfo.Username);
+
+            foreach (var pw in windowSettings)
+            {
+                // As in an ordinary save, settings can only be written for the constructing user.
+                pw.StaffId = UserInfo.StaffId;
+                CreateOrUpdateSetup(pw, keepExisting: true);
+            }
+
+            return GetWindowSettingsForUser();
+        }
+
         private F2UserWindowSettings GetWindowSetting(string windowName)
         {
             var para = new Dictionary<string, object>
@@ -63,10 +82,11 @@
             return Handler.Read("WindowName = @windowName and StaffId = @staffId", para).FirstOrDefault();
         }
 
-        private void CreateOrUpdateSetup(F2UserWindowSettings windowSetting)
+        private void CreateOrUpdateSetup(F2UserWindowSettings windowSetting, bool keepExisting = false)
         {
             // Reading the existing row and then creating or updating it are wrapped together in
-            // the delegate given to ConvertDuplicateKeyViolation.
+            // the delegate given to ConvertDuplicateKeyViolation. With keepExisting, a row that is
+            // found is left as it is and nothing is written.
             Handler.ConvertDuplicateKeyViolation(() =>
             {
                 var dbSetup = GetWindowSetting(windowSetting.WindowName);
@@ -74,7 +94,7 @@
                 {
                     Handler.Create(windowSetting);
                 }
-                else
+                else if (!keepExisting)
                 {
                     // Taking the stored Id lets Update overwrite the matched row rather than
                     // relying on the Id sent by the client.
